The rule-pick tests only check the activation game stage when the file leaves it at -1 and it is worked out from the lowest block, or when rule files are merged. Nothing checks that a single rules file with an explicit activation stage keeps that value. A stage inside the block or below it could wrongly be moved to the block minimum without any test catching it.

`PicksFollowStageBiomeNightAndBossFlags` builds a controller from `DayNightRules`, which declares `"activationGameStage": -1`, and asserts that `GetActivationGameStage()` returns 100, the minimum of its only block. The merge test checks that an addon's 50 beats the main file's resolved 100. Between them, only the negative path and the lower-of-two rule are covered. Nothing exercises one file that states a non-negative activation outright, which is the ordinary case for a server operator editing the rules. The live spawner and the `gardenia status` output ("activation GS   = 100") probably depend on that value being read as written.

I want a small theory that reuses `DayNightRules` rather than a second JSON literal. That keeps the block, biome and weights the same as in the existing test, so only the activation differs. The `Controller` helper already writes each rule set to a fresh GUID-named temp file, so the new cases cannot read each other's rules. I rewrite the activation with a string `Replace` on the exact text `"activationGameStage": -1`. Because a missed replace would quietly leave -1 in place, the test first asserts that the resulting JSON differs from `DayNightRules`. Without that check, a future reformat of the constant could turn the theory into a repeat of the -1 case, and the 100 case would still pass.

I pick values that would expose a wrong resolution. 120 lies inside the 100–199 block. 30 lies below it, so a controller that clamps to the lowest block minimum would return 100 instead. 100 itself marks the boundary and should come back unchanged. Under the present code only -1 is tested, which gives 100. With the new cases, a file stating 120 must give 120 and one stating 30 must give 30. I keep 0 out, because the low-GS addon elsewhere uses 0 and I do not want to pin down whether zero has any special meaning.

I also make a stage-150 forest pick by day and assert that it still returns `dayOne`. That pins down that writing an activation does not alter block selection for a stage every case covers. I don't go further than that, for example with picks below the activation stage. The controller's own handling of stages under activation is probably left to the spawner, which switches to the low-GS rules, and the existing biome test already covers that path.

The doc comment on `DayNightRules` lists the block and its entries but says nothing about the -1 activation, which the new theory now relies on. I add a sentence saying the constant leaves activation at -1 and that tests may write their own value over it, so the reliance is stated where the constant is defined.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// One block, stages 100-199, all in forest: dayOne has weight only by day, nightOne only
-        /// by night, and bossTwo is a tier-2 boss weighing 5 at both times.
+        /// by night, and bossTwo is a tier-2 boss weighing 5 at both times. The activation is left
+        /// at -1 for the controller to resolve; tests may write their own value over that text.
         /// </summary>
         private const string DayNightRules = @"{ ""activationGameStage"": -1, ""tiers"": [ { ""minGameStage"": 100, ""maxGameStage"": 199, ""entries"": [
             { ""tier"": 1, ""entityClass"": ""dayOne"", ""weights"": [ { ""biome"": ""forest"", ""day"": 1, ""night"": 0 } ] },
@@ -326,6 +327,24 @@
             // A stage outside every block and a biome without weights pick nothing.
             Assert.False(c.TrySelectEntityClass(250, "forest", false, random, false, false, out _));
             Assert.False(c.TrySelectEntityClass(150, "desert", false, random, false, false, out _));
+        }
+
+        // 120 lies inside the 100-199 block, 30 below it, and 100 on its minimum.
+        [Theory]
+        [InlineData(120)]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void ExplicitActivationStageIsKeptAsWritten(int activation)
+        {
+            string json = DayNightRules.Replace(@"""activationGameStage"": -1", $@"""activationGameStage"": {activation}");
+            // Guards against the replacement missing, which would silently leave the -1 in place.
+            Assert.NotEqual(DayNightRules, json);
+            ServerSpawnController c = Controller(json);
+            // A non-negative activation is not moved to the lowest block minimum.
+            Assert.Equal(activation, c.GetActivationGameStage());
+            // The written activation leaves the stage-150 forest pick by day unchanged.
+            Assert.True(c.TrySelectEntityClass(150, "forest", false, new Random(3), false, false, out string day));
+            Assert.Equal("dayOne", day);
         }
 
         [Fact]
